The resource tests check how a stored selection narrows later lists for only one cluster, Demo.Body. No test shows that a selection of a Powertrain frame keeps both Powertrain frames, or that a newer selection replaces an older one. Nothing covers picking a cluster and then listing frames, or a selection leaking into another instance data on the same provider. The unknown-database case is tried only for signals. The alias test never checks that the database list returns to normal after the alias is removed. These selection and alias behaviours should be pinned down.

Today the narrowing tests take one path each. ListsOnlyTheClusterOfASelectedFrame lists the three frames, shows that a three-part name stores no DbCluster, then selects "DoorStatus\nDemo.Body" and expects only that frame. ListsTheSignalsOfASelectedCluster selects the second cluster, "Demo.Body", switches the instance data to "XNET Signal" and expects "DoorOpen\nDemo.Body". Both end in Demo.Body. Demo.Body has one frame and one signal, so a one-element result cannot tell "narrowed to the cluster" apart from "narrowed to the exact selected name". A provider that filtered on the whole selected name instead of the cluster would still pass both tests.

The Powertrain cluster closes that gap because it holds two frames, EngineStatus and GearStatus. Suppose the instance data first selects "DoorStatus\nDemo.Body" and then "GearStatus\nDemo.Powertrain". A correct provider should then list "EngineStatus\nDemo.Powertrain" and "GearStatus\nDemo.Powertrain", in the order the full list gives them. A provider that matched the exact name would give one entry. A provider that kept the first stored cluster would give "DoorStatus\nDemo.Body". So one test covers two things: the cluster decides the narrowing, and a later selection replaces the earlier one.

The same two-frame cluster also helps with the cluster-then-switch path. The signal test proves that a bare cluster name stored through ValueUpdated narrows signals. No test proves it for frames. I plan a mirror test. It lists "XNET Cluster", selects clusters[0], which is "Demo.Powertrain" by the order the existing test asserts, switches UdrClass to "XNET Frame", and expects the two Powertrain frames. I take the first cluster on purpose so the expected list has more than one entry and leaves out the Body frame.

The next gap is where a selection lives. The existing assertions read DbCluster from the InstanceDataDictionary after ValueUpdated, so the stored cluster is kept per instance data, not inside the provider. Nothing pins that. A provider that cached the last cluster in a field could pass every current test, because each test uses one instance data. I want a test with one provider and two instance data of class "XNET Frame". It selects "DoorStatus\nDemo.Body" on the first, checks that the first now lists only that frame, checks that the second has no DbCluster key, and checks that the second still lists all three frames in their usual order. That is the situation a real host creates when several controls share one provider.

I also want to tighten the original frame test slightly. It asserts that DbCluster is absent after the three-part name, but after the valid two-part name it checks only the list and HaveResourcesChanged. I add an assertion that the key is now present, right after ValueUpdated. I check only that the key exists, not its value. The tests never show whether the stored form is "Demo.Body" or something else, so asserting a value would be a guess. The new Powertrain test makes the same presence check for the same reason.

For the unknown database, GivesNothingForASelectionOfAnUnknownDatabase uses "XNET Signal" alone. The distinction it guards matters: an empty list, not the single empty entry that "XNET Terminal" gives. The database in "Speed\nMissing.Cluster" has no alias, so the failure probably comes from the database lookup, whatever the class is. Frames go through the same stored-cluster path, so "XNET Frame" should also give an empty list. I still have to check that frames really share that path, and the test will show it. The method already has exactly the right shape for this, so I turn it into a Theory with InlineData for "XNET Signal" and "XNET Frame". The UdrClass comes from the parameter. The signal case stays as it was, and the comment says the rule holds for frames as well.

I considered writing a separate Fact for frames. It would copy the method with one string changed. A Theory keeps the one comment that explains "empty, not one empty entry" in a single place. Xunit is already imported, so Theory and InlineData need no new using.

On aliases, NixlvApiImplServesAliasesDatabasesPortsAndThePath adds "Extra", checks that the list is "Demo", "Extra", ":memory:", and removes it near the end. After the removal it checks only that a second NxdbRemoveAlias and an NxdbOpenDatabase fail. It never checks the list again. A stale entry could stay in the list while the alias table itself is right. I add one assertion right after the failed open: List("XNET Database") is back to "Demo", ":memory:". This only sharpens the existing test and loosens nothing.

That test removes its alias only when every earlier assertion passes. A failure partway through leaves "Extra" in place. The class comment explains that alias-changing tests sit in this class for exactly that shared-state reason. I do not want to restructure the long test, because its order carries meaning: the database is closed before the alias is removed. Instead I add a focused alias test that cleans up even when it fails.

The new alias test adds "Second" with "second.dbc" and baud rate 500000 through a fresh IXnetApi export. Inside a try it checks that a freshly composed provider lists "Demo", "Second", ":memory:". It opens "Second", reads property 0 as 500000u, and closes the reference. In a finally it removes the alias and asserts status 0. After the finally it checks that the list is "Demo", ":memory:" again. I chose the name "Second" so that both alphabetical order and insertion order put it after "Demo". The existing comment says only that aliases come in order, and I do not want the test to depend on which order that is.

One edge case is the Assert.Equal inside the finally. If a check in the try fails and the removal also fails, the second exception hides the first. I accept that: a failed removal means shared state is already broken for later tests, and that is the more urgent thing to report. The plain removal in the normal path still runs its own assertion.

Concrete values under the current lines: selecting "GearStatus\nDemo.Powertrain" is tested nowhere, so a provider that returns only the selected name passes. Under the new lines that provider fails, because the expected array holds two Powertrain entries. With the shared-provider case, a provider that stores the cluster in a field would return ["DoorStatus\nDemo.Body"] for the second instance data. The new test expects the full three-entry list, so it fails.

The header comment at the top already says the file checks how a selection narrows later lists and calls IXnetApi for aliases. I extend it by one sentence. It says a selection stays with the instance data it was made on, and that an added and removed alias comes and goes in the database list. This keeps the summary true without repeating each case.

Nothing a caller depends on changes. The List helpers, the existing test names and every current assertion stay. The one method that turns into a Theory keeps its name and its signal case. The new tests use only calls the file already makes in the same way: ComposedPlugin.Provider, ComposedPlugin.Compose, GetResourcesAsync through List, ValueUpdated, ContainsKey with NameControlProviderImpl.DbCluster, and the NxdbAddAlias64, NxdbOpenDatabase, NxdbGetProperty, NxdbCloseDatabase and NxdbRemoveAlias methods of IXnetApi.

@@ -3,7 +3,8 @@
  * how a selection stored by ValueUpdated narrows later lists, and what empty, unknown and unmapped
  * classes give. It also calls the exported IXnetApi directly for aliases, databases, ports and the
  * data path. Frame and signal names join the object name and its cluster with "\n", as in
- * "DoorStatus\nDemo.Body".
+ * "DoorStatus\nDemo.Body". It also checks that a selection stays with the instance data it was made
+ * on, and that an alias added and removed through IXnetApi comes and goes in the database list.
  */
 using System.Linq;
 using System.Text;
@@ -63,8 +64,40 @@
             // A two-part selection stores its cluster. After that the list holds only that
             // cluster's frame, and the provider reports a change.
             provider.ValueUpdated(instanceData, "DoorStatus\nDemo.Body", null);
+            Assert.True(instanceData.ContainsKey(NameControlProviderImpl.DbCluster));
             Assert.Equal(new[] { "DoorStatus\nDemo.Body" }, List(provider, instanceData));
             Assert.True(provider.HaveResourcesChanged(instanceData, null));
+        }
+
+        [Fact]
+        public void ListsEveryFrameOfTheClusterOfTheLatestSelectedFrame()
+        {
+            var provider = ComposedPlugin.Provider();
+            var instanceData = new InstanceDataDictionary { UdrClass = "XNET Frame" };
+
+            provider.ValueUpdated(instanceData, "DoorStatus\nDemo.Body", null);
+            Assert.Equal(new[] { "DoorStatus\nDemo.Body" }, List(provider, instanceData));
+
+            // A later selection replaces the stored cluster. Powertrain holds two frames, so both
+            // are listed, in the order of the full list, and not only the selected one.
+            provider.ValueUpdated(instanceData, "GearStatus\nDemo.Powertrain", null);
+            Assert.True(instanceData.ContainsKey(NameControlProviderImpl.DbCluster));
+            Assert.Equal(new[] { "EngineStatus\nDemo.Powertrain", "GearStatus\nDemo.Powertrain" }, List(provider, instanceData));
+        }
+
+        [Fact]
+        public void ASelectionNarrowsOnlyItsOwnInstanceData()
+        {
+            var provider = ComposedPlugin.Provider();
+            var selected = new InstanceDataDictionary { UdrClass = "XNET Frame" };
+            var other = new InstanceDataDictionary { UdrClass = "XNET Frame" };
+
+            // The cluster is stored in the instance data that was updated, so a second instance
+            // data on the same provider still lists every frame.
+            provider.ValueUpdated(selected, "DoorStatus\nDemo.Body", null);
+            Assert.Equal(new[] { "DoorStatus\nDemo.Body" }, List(provider, selected));
+            Assert.False(other.ContainsKey(NameControlProviderImpl.DbCluster));
+            Assert.Equal(new[] { "EngineStatus\nDemo.Powertrain", "GearStatus\nDemo.Powertrain", "DoorStatus\nDemo.Body" }, List(provider, other));
         }
 
         [Fact]
@@ -84,19 +117,36 @@
         }
 
         [Fact]
+        public void ListsTheFramesOfASelectedCluster()
+        {
+            var provider = ComposedPlugin.Provider();
+            var instanceData = new InstanceDataDictionary { UdrClass = "XNET Cluster" };
+            string[] clusters = List(provider, instanceData);
+
+            // Selecting "Demo.Powertrain" and then switching the same instance data to frames keeps
+            // the stored cluster, so both Powertrain frames are listed and the Body frame is not.
+            provider.ValueUpdated(instanceData, clusters[0], null);
+            instanceData.UdrClass = "XNET Frame";
+
+            Assert.Equal(new[] { "EngineStatus\nDemo.Powertrain", "GearStatus\nDemo.Powertrain" }, List(provider, instanceData));
+        }
+
+        [Fact]
         public void GivesOneEmptyEntryForAClassWithNoObjects()
         {
             // A class with no objects gives one empty name, not an empty list.
             Assert.Equal(new[] { string.Empty }, List("XNET Terminal"));
         }
 
-        [Fact]
-        public void GivesNothingForASelectionOfAnUnknownDatabase()
-        {
-            var provider = ComposedPlugin.Provider();
-            var instanceData = new InstanceDataDictionary { UdrClass = "XNET Signal" };
+        [Theory]
+        [InlineData("XNET Signal")]
+        [InlineData("XNET Frame")]
+        public void GivesNothingForASelectionOfAnUnknownDatabase(string udrClass)
+        {
+            var provider = ComposedPlugin.Provider();
+            var instanceData = new InstanceDataDictionary { UdrClass = udrClass };
             // The selection names the database "Missing", which has no alias, so the list is empty
-            // rather than one empty entry.
+            // rather than one empty entry, for frames as well as signals.
             provider.ValueUpdated(instanceData, "Speed\nMissing.Cluster", null);
 
             Assert.Empty(List(provider, instanceData));
@@ -139,6 +189,8 @@
             // Removing the alias a second time fails, and opening it fails too.
             Assert.True(api.NxdbRemoveAlias("Extra") < 0);
             Assert.True(api.NxdbOpenDatabase("Extra", out _) < 0);
+            // With the alias gone, the database list is back to its first form.
+            Assert.Equal(new[] { "Demo", ":memory:" }, List("XNET Database"));
 
             Assert.Equal(0, api.NixlvHandlePort(NixlvApi.XNETConnType.Local, 0, "CAN1", NixlvApi.XNETPortFunction.Open));
             // "CAN9" is not one of the interfaces, so opening it fails.
@@ -150,5 +202,28 @@
             // A size of 2 cannot hold the path, so the call returns a negative status.
             Assert.True(api.XnetGetPath(NixlvApi.XNETPathType.Data, NixlvApi.XNETPathSubType.None, path, 2) < 0);
         }
+
+        [Fact]
+        public void AnAliasAddedAndRemovedComesAndGoesInTheDatabaseList()
+        {
+            var api = ComposedPlugin.Compose().GetExportedValue<IXnetApi>();
+            Assert.Equal(0, api.NxdbAddAlias64("Second", "second.dbc", 500000));
+            try
+            {
+                // A provider composed after the alias was added lists it before ":memory:".
+                Assert.Equal(new[] { "Demo", "Second", ":memory:" }, List("XNET Database"));
+                Assert.Equal(0, api.NxdbOpenDatabase("Second", out uint second));
+                Assert.Equal(0, api.NxdbGetProperty(second, 0, sizeof(uint), out uint baudRate));
+                Assert.Equal(500000u, baudRate);
+                Assert.Equal(0, api.NxdbCloseDatabase(second, 0));
+            }
+            finally
+            {
+                // Removed even when a check above fails, so no other test sees the alias.
+                Assert.Equal(0, api.NxdbRemoveAlias("Second"));
+            }
+
+            Assert.Equal(new[] { "Demo", ":memory:" }, List("XNET Database"));
+        }
     }
 }
